Combined navigation is awkward to run from a single screen class. AddListener and RemoveListener accept only the listener model class, so a view controller, which already has a base class, cannot register itself. They should accept any object that implements the listener interface, while existing callers keep working. The screen's other controls also need direct support: GetTotalDistance and GetProgress (0 to 1, and 0 when both distances are 0), Pause, Resume and TogglePaused, and SimulateForCombinedRoute as a readable name for the long simulate method. Everything that exists today must stay available under its current name.

The listener methods are the main obstacle. The native comment on addListener: asks for id<NMAVenue3dCombinedNavigationListener>, which is any object that conforms to the protocol, but the binding declares the parameter as NMAVenue3dCombinedNavigationListener. That type is marked as a model with NSObject as its base, so in C# it is a class. A view controller already has a base class and cannot take a second one. Today it needs a small nested listener object that forwards every callback back to the screen, although the native side asks for nothing of the sort.

The interface I need is already part of the program: the protocol produces INMAVenue3dCombinedNavigationListener, and the extension methods for the optional callbacks hang off it. The definitions cannot name it yet, because it only comes into being when the binding is generated. The usual answer in a binding definition is an empty interface of that name with no attributes, which the generator treats as a reference to the real one. I put it right before the protocol, with a comment saying why it is empty, since an empty interface otherwise looks like a leftover.

I could simply change the parameter type and stop there. Source callers that pass a model subclass would still compile, because the generated model class implements the interface. An assembly already built against the old signature would not find its method, though. So the exported method takes the interface, and a second overload keeps the model class and forwards with a cast. The cast matters: without it the call inside the wrapper would resolve to the overload taking the class and recurse forever. For a caller holding a model subclass, overload resolution picks the more specific class version, which reaches the same selector.

One compatibility point needs checking. The forwarding overload is probably generated as non-virtual, so a subclass of NMAVenue3dCombinedNavigation that overrides AddListener or RemoveListener with the model type would have to move its override to the interface version. I think such a subclass is unlikely, since the map layer hands out its own navigation object through CombinedNavigation, but it is worth a search before release.

The remaining pieces are what the same screen asks for once it can listen. They all compose members that are already bound, so I use Wrap and introduce no new selectors. I make them methods and not properties, because a wrapped method body is emitted as a plain expression, while a wrapped property is traditionally meant for strongly typed references and can be generated with a cast that does not suit a double. That is also why the distance helpers carry a Get prefix.

For progress, the present definitions offer only DistanceFromStart and DistanceToDestination, and each screen has to combine them itself. With 300 covered and 900 left, a caller reads those two numbers today and does the arithmetic; with the new members GetTotalDistance gives 1200 and GetProgress gives 0.25. With both at 0, the obvious division of doubles yields NaN, which is a poor value to hand to a progress bar. GetProgress checks that the total is above 0 first and gives 0 in that case. With 1200 covered and 0 left it gives 1.

The total is covered distance plus remaining distance, so it is not necessarily a fixed route length. If the route is updated on the way, the remaining part may grow and progress may step back. I say so in the comment rather than hide it, because holding on to the highest value would need state that a binding definition has no place for. The values are also read one after another, so a native update between reads could skew a single result slightly; the next read corrects it.

Pausing works today by assigning Paused, and that stays as it is. Pause and Resume assign true and false, and TogglePaused assigns the negation, so with Paused false one call gives true and a second gives false. SimulateForCombinedRoute passes its four arguments through in the same order to the method whose C# name spells out every selector part. The short name matches how the native startForCombinedRoute: reads, and the long name stays for existing code.

A test should pin down that an NSObject subclass implementing only the interface, with an exported callback, can be added, gets called, and goes quiet after removal, and that a model subclass still behaves the same. Comparing GetProgress with the two distances, including the case where both are 0, covers the arithmetic. The generated code should also be built once and read, to confirm that both listener overloads end at the right selector.

@@ -14,15 +14,27 @@
 
 		// -(void)addListener:(id<NMAVenue3dCombinedNavigationListener> _Nonnull)listener;
 		[Export ("addListener:")]
+		void AddListener (INMAVenue3dCombinedNavigationListener listener);
+
+		// Keeps the model class signature; the cast selects the exported overload above.
+		[Wrap ("AddListener ((INMAVenue3dCombinedNavigationListener) listener)")]
 		void AddListener (NMAVenue3dCombinedNavigationListener listener);
 
 		// -(void)removeListener:(id<NMAVenue3dCombinedNavigationListener> _Nonnull)listener;
 		[Export ("removeListener:")]
+		void RemoveListener (INMAVenue3dCombinedNavigationListener listener);
+
+		// Keeps the model class signature; the cast selects the exported overload above.
+		[Wrap ("RemoveListener ((INMAVenue3dCombinedNavigationListener) listener)")]
 		void RemoveListener (NMAVenue3dCombinedNavigationListener listener);
 
 		// -(BOOL)simulateForCombinedRoute:(NMAVenue3dCombinedRoute * _Nonnull)combinedRoute speed:(double)speed distortionEnabled:(BOOL)distortionEnabled updateInterval:(double)updateInterval;
 		[Export ("simulateForCombinedRoute:speed:distortionEnabled:updateInterval:")]
 		bool SimulateForCombinedRouteSpeedDistortionEnabledUpdateInterval (NMAVenue3dCombinedRoute combinedRoute, double speed, bool distortionEnabled, double updateInterval);
+
+		// Short name for the method above, in line with StartForCombinedRoute.
+		[Wrap ("SimulateForCombinedRouteSpeedDistortionEnabledUpdateInterval (combinedRoute, speed, distortionEnabled, updateInterval)")]
+		bool SimulateForCombinedRoute (NMAVenue3dCombinedRoute combinedRoute, double speed, bool distortionEnabled, double updateInterval);
 
 		// -(BOOL)startForCombinedRoute:(NMAVenue3dCombinedRoute * _Nonnull)combinedRoute;
 		[Export ("startForCombinedRoute:")]
@@ -44,6 +56,16 @@
 		[Export ("distanceToDestination")]
 		double DistanceToDestination { get; }
 
+		// Distance covered plus distance left, in the unit of the two properties above.
+		// It can change on the way when the combined route is updated.
+		[Wrap ("DistanceFromStart + DistanceToDestination")]
+		double GetTotalDistance ();
+
+		// Share of the total distance that is covered, from 0 to 1.
+		// Gives 0 while both distances are 0. It can step back when the route is updated.
+		[Wrap ("GetTotalDistance () > 0 ? DistanceFromStart / GetTotalDistance () : 0")]
+		double GetProgress ();
+
 		// @property (readonly, assign, nonatomic) NMAVenue3dCombinedNavigationState navigationState;
 		[Export ("navigationState")]
 		NMAVenue3dCombinedNavigationState NavigationState { get; }
@@ -51,6 +73,26 @@
 		// @property (getter = isPaused, assign, nonatomic) BOOL paused;
 		[Export ("paused")]
 		bool Paused { [Bind ("isPaused")] get; set; }
+
+		// Same as setting Paused to true.
+		[Wrap ("Paused = true")]
+		void Pause ();
+
+		// Same as setting Paused to false.
+		[Wrap ("Paused = false")]
+		void Resume ();
+
+		// Pauses when running and resumes when paused.
+		[Wrap ("Paused = !Paused")]
+		void TogglePaused ();
+	}
+
+	// Empty on purpose: it stands for the C# interface that is generated from the
+	// protocol below, so that the definitions above can name it. Any NSObject can
+	// implement it. All callbacks are optional, so an implementer marks each one it
+	// wants with [Export] and the selector given in the protocol.
+	interface INMAVenue3dCombinedNavigationListener
+	{
 	}
 
 	// @protocol NMAVenue3dCombinedNavigationListener <NSObject>
